The level scene has a pause screen object, but nothing ever shows it. Pausing only works by calling ChangeState("Pause") directly. That freezes time while the game screen stays up, and there is no matching way back. Escape, or the Android Back button, does nothing during a level. If the app goes to the background, the level keeps running.

I want pause and resume actions that UI buttons can call, named Pause and Resume. They should swap the game and pause screens and freeze or restore time. Escape should toggle between them, and losing focus should pause a running level. Finished levels must not be affected.

Right now the game manager holds references to four screens: screenGame, screenPause, screenWin and screenLose. Win and Lose each hide screenGame and show their own screen. Nothing in the class touches screenPause. ChangeState("Pause") sets gameState to GameState.Pause and Time.timeScale to 0, and that is all it does. So a caller that wants to pause gets a frozen game with the game screen still in front and no pause menu. To resume, the caller has to know to call ChangeState("Play") and restore the screens itself. Update is empty, so there is no keyboard or Back-button handling. There is also no hook for the application losing focus.

The missing piece is a pair of actions that combine the state change with the screen swap, like Win and Lose already do. Pause should do three things. It hides screenGame, shows screenPause, and calls ChangeState("Pause"). Resume does the reverse and calls ChangeState("Play"). A UI button on the pause screen can then be wired to Resume. One on the game screen can be wired to Pause. I use those plain names because buttons in the scene have to reference them. A small TogglePause decides between the two, so the Escape handler does not repeat the logic.

I could instead make ChangeState itself show and hide screenPause when it switches to or from "Pause". The code argues against that. ChangeState is the bare state switch that Ship calls right after Win and Lose. Its comment describes it purely in terms of gameState and timeScale. Giving it screen side effects would also change what ChangeState("Play") does on every call, including the one in Start. Keeping screens out of ChangeState matches how Win and Lose are split from it. I will add a sentence to the ChangeState comment saying it leaves the screens alone and that Pause and Resume handle them. That way nobody calls ChangeState("Pause") expecting the menu to appear.

The guards matter most. Pause only acts when gameState is GameState.Play. Resume only acts when gameState is GameState.Pause. If Escape is pressed after a win, ChangeState("Win") has already set timeScale to 0 and the win screen is up. An unguarded Pause would hide screenGame, which is already hidden, then show the pause screen over the win screen and overwrite gameState with Pause. A later Resume would then set timeScale back to 1 and gameState to Play, with the win screen still visible. The guards keep Win and Lose final. They also make a second Pause while already paused a no-op, so a double tap on a pause button cannot stack anything.

There is a subtle problem with the move flag. moveup and unmoveup are public and set move to true and false. That is probably a held on-screen button that Ship reads through GM.move. If the player is holding that button when the game screen is hidden, the release event probably never arrives, because its object is now inactive. Then move would still be true after Resume and the ship would keep moving on its own. Pause therefore clears move before hiding screenGame. I will mention this on the move field, so the reset does not look arbitrary.

For the Escape key I put the check in Update using Input.GetKeyDown(KeyCode.Escape). Update still runs when Time.timeScale is 0, so pressing Escape while paused reaches TogglePause and resumes. On Android, Unity maps the Back button to KeyCode.Escape, so one check covers both.

For background handling I add OnApplicationPause(bool paused), which Unity calls on MonoBehaviours when the application is suspended or resumed. When paused is true it calls Pause. The Play guard means it does nothing on a win or lose screen, or when the level is already paused. When paused is false it does nothing on purpose. The player comes back to the pause menu and resumes deliberately, rather than being dropped straight into a running level. I place it next to Update so the Unity callbacks stay together.

Some examples. Today, pressing Escape mid-level with gameState Play and timeScale 1 does nothing. Afterwards it sets gameState to Pause and timeScale to 0, hides screenGame, shows screenPause and sets move to false. A second Escape restores gameState Play and timeScale 1 and swaps the screens back. Pressing Escape on the win screen does nothing today and still does nothing afterwards, because TogglePause matches neither Play nor Pause. A direct ChangeState("Pause") still gives Pause and timeScale 0 with the screens untouched, exactly as before. Code that asserts gameState after calling ChangeState keeps seeing the same values.

Nothing else has to change. LevelRestart, LevelNext, LoadMenu and LoadMenulLevel already set timeScale back to 1 before loading a scene. So restart and menu buttons placed on the pause screen work as they are. The reloaded scene starts from its own serialized state, where screenPause is expected to be inactive. Saved data, PlayerPrefs keys and the ChangeState strings stay as they are. The header comment gets a sentence about Pause, Resume, Escape and focus loss, and the screenPause field gets a one-line note about who shows and hides it.

The new methods use screenGame and screenPause without null checks, the same way Win and Lose use screenGame and their screens. A scene that leaves screenPause unassigned would fail on Pause, just as Win fails today without screenWin. That keeps the class consistent. The example scene setup assigns every screen and starts screenPause hidden, so it fits.

A test should cover several cases. Calling Pause from Play gives GameState.Pause, timeScale 0, screenPause active, screenGame inactive and move false, even if moveup was called first. Resume then gives Play, timeScale 1 and the screens back as they were. After Win and ChangeState("Win"), calling Pause, TogglePause or OnApplicationPause(true) leaves gameState at Win and screenPause inactive. Calling Resume while in Play leaves everything unchanged.

@@ -2,7 +2,9 @@
  * Drives a level scene: Start loads saved progress, spawns the prefab for the current level and
  * enters Play. ChangeState sets gameState and freezes or resumes time, while Win and Lose swap UI
  * screens; Ship sets playerInfo.Star and calls these. Progress lives in PlayerPrefs, and each
- * scene-change method saves it and resets timeScale to 1 before loading.
+ * scene-change method saves it and resets timeScale to 1 before loading. Pause and Resume swap the
+ * game and pause screens; Escape (Back on Android) toggles them and the application losing focus
+ * pauses a running level.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,9 @@
 	}
 
 	public GameObject screenGame;
+	/// <summary>
+	/// Shown by Pause and hidden again by Resume; ChangeState alone never touches it.
+	/// </summary>
 	public GameObject screenPause;
 	public GameObject screenWin;
 	public GameObject screenLose;
@@ -37,6 +42,10 @@
 	public GameObject[] levelsall;
 
 	public PlayerData playerInfo;
+	/// <summary>
+	/// Set while the move button is held. Pause clears it, since the release cannot arrive once
+	/// the game screen is hidden.
+	/// </summary>
 	public bool move=false;
 	/// <summary>
 	/// Indexed by the clamped star count, so it needs at least four sprites, for 0 to 3 stars.
@@ -53,6 +62,22 @@
 
 	private void Update ()
 	{	
+		// Escape (the Back button on Android) toggles the pause screen; Update still runs at
+		// timeScale 0, so it also resumes.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			TogglePause ();
+		}
+	}
+
+	/// <summary>
+	/// Unity calls this when the application is suspended or resumed. A running level is paused on
+	/// suspend; on return the player resumes from the pause screen.
+	/// </summary>
+	private void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			Pause ();
+		}
 	}
 
 
@@ -67,7 +92,8 @@
 	/// <summary>
 	/// Matches exact names only; any other string logs a warning and leaves gameState and timeScale
 	/// unchanged. Non-Play states set timeScale to 0, and Ship.Update skips its logic outside Play,
-	/// so Win and Lose are triggered once.
+	/// so Win and Lose are triggered once. It does not show or hide any screen; Pause and Resume
+	/// switch the pause screen as well as the state.
 	/// </summary>
 	public void ChangeState (string state)
 	{	
@@ -105,6 +131,46 @@
 
 	public void unmoveup ()	{
 		move = false;
+	}
+
+	/// <summary>
+	/// Shows the pause screen and freezes time. Only a running level can be paused, so Win and
+	/// Lose screens are never covered and a second call does nothing.
+	/// </summary>
+	public void Pause ()
+	{
+		if (gameState != GameState.Play) {
+			return;
+		}
+		move = false;
+		screenGame.SetActive (false);
+		screenPause.SetActive (true);
+		ChangeState ("Pause");
+	}
+
+	/// <summary>
+	/// Hides the pause screen and resumes time; does nothing unless the level is paused.
+	/// </summary>
+	public void Resume ()
+	{
+		if (gameState != GameState.Pause) {
+			return;
+		}
+		screenPause.SetActive (false);
+		screenGame.SetActive (true);
+		ChangeState ("Play");
+	}
+
+	/// <summary>
+	/// Pauses a running level or resumes a paused one; ignored once the level is won or lost.
+	/// </summary>
+	public void TogglePause ()
+	{
+		if (gameState == GameState.Play) {
+			Pause ();
+		} else if (gameState == GameState.Pause) {
+			Resume ();
+		}
 	}
 
 	/// <summary>
